The host's seed step sends the whole seed file to the server as a single command. Seed scripts are usually written and checked in a query window, where lines holding only GO separate batches. The server itself does not understand GO, so a seed file written that way fails. Statements that must open a batch, such as CREATE VIEW, cannot be used at all. The seed step should accept GO-separated files, including GO with a repeat count, and run each batch in file order. A file without any GO lines should still run exactly as it does today.

Today InsertRecords runs in two steps. First it sends "USE [" plus GlobalVars.gCurDatabase plus "]" through BaseClass.ExecuteSQL. Then it reads Seed/seed.sql from beside the program with File.ReadAllText and passes the entire text to a second ExecuteSQL call. The comment there says so directly: the whole file goes to ExecuteSQL as one string.

That is fine while the seed is a flat list of INSERT statements. It breaks as soon as the file contains a GO line, and GO is what query editors and scripting tools put between batches by default. GO is a command for the client tool, not T-SQL. Sent inside a command text, it is probably reported as a syntax error, and the server then runs nothing from that text.

Take a small example: an INSERT into AcGrpMst, a line "GO", then an INSERT into UnitMst. Under the present lines this is one ExecuteSQL call whose text contains the GO line, and it most likely fails. Under the new lines it becomes two ExecuteSQL calls, one per INSERT, in that order, both after the USE. Beyond making such files work, batching also lets a seed include statements that must begin a batch.

Splitting must happen on our side before the text reaches ExecuteSQL. I don't want to touch BaseClass.ExecuteSQL for this. It is shared by the modules and probably used for many single statements where GO splitting would be a surprise. The host's seed file is the one place where whole scripts arrive.

The existing code already assumes consecutive ExecuteSQL calls share a connection, since the USE runs as its own call. Sending several batch calls after it relies on exactly the same assumption, so I keep the USE first and unchanged.

For the splitter I follow what the usual tools do, as far as it matters here. A separator is a line consisting of GO in any case, with optional whitespace around it. It may be followed by a repeat count and by a "--" comment. I match this with a case-insensitive regular expression anchored at both ends of the line. That means GOTO, or a column named GOAL at the start of a line, never counts as a separator. A line like "GO;" does not match either and simply stays inside the batch.

The count is limited to nine digits so int.Parse cannot overflow. "GO 2" after an INSERT yields that batch twice, so the row is inserted twice. "GO 0" yields it zero times, which I accept as the literal meaning.

The file is split on '\n', and only the copy used for matching has its trailing '\r' trimmed. The batch itself is rebuilt from the raw lines joined with '\n'. For a CRLF file this reproduces each batch's original text, so multi-line string literals in seed data keep their line endings.

There are a few edge cases. A batch that is empty or only whitespace is dropped. This covers a leading GO, two GO lines in a row, and a trailing GO followed by a blank line. Whatever follows the last GO, or the whole file when there is no GO, becomes the final batch.

A file without any GO line therefore goes to ExecuteSQL as exactly one call with unchanged text, as today. The only difference there is that an empty or blank seed file no longer produces an ExecuteSQL call with an empty string. A missing file still throws from File.ReadAllText before any batch runs, and the USE call still happens first, so that comment stays true.

A GO line inside a multi-line block comment or string literal would be split as a separator. The usual tools behave the same way, and seed data should not contain such a line.

Since each batch runs on its own call, an error in a later batch now leaves the earlier batches applied. Before, an error meant nothing from the file had run, or whatever the server made of the single text. I think that is acceptable, because it is what running the script in a query window does.

The helper methods are private and static, and the regex is a private static readonly field. The IProject surface and every public member stay as they are. Construction and GetCompanyTables are untouched, so the host's existing use of them behaves exactly as before.

I also need to fix the comments the change makes stale. The file header describes InsertRecords, the class summary and the method summary describe the seed step, and the inline comment says the file is sent as one string. The only new import is System.Text.RegularExpressions.

A test should feed the splitter a few texts and check the results. With no GO, the output is one identical batch. "A\r\nGO\r\nB" gives two batches. Lowercase "go" with a trailing comment counts as a separator, while GOTO and "GO;" do not. A repeat count of 2 duplicates the batch, and blank batches disappear. Another check is that the USE call still precedes every batch.

@@ -4,21 +4,28 @@
  * name, parenthesised column list, a database flag and "N". Each getter builds a fresh list per
  * call, so a caller may change what it gets without affecting later calls. No entry carries
  * foreign-key rows, so tables are linked only by matching Id column names such as AcGrpId or
- * DriverId. InsertRecords is the only step with an effect beyond returning data; the other
+ * DriverId. InsertRecords is the only step with an effect beyond returning data: it sends the
+ * seed file batch by batch, splitting it at lines holding only GO as query editors do. The other
  * IProject steps return empty lists or do nothing.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace Liabrary
 {
     /// <summary>
     /// The host's own tables, declared as the modules declare theirs (IProject.GetTables):
     /// the masters, the journal and the bill-adjustment table that the modules' SQL and
-    /// foreign keys refer to. Its InsertRecords runs the seed file of default rows.
+    /// foreign keys refer to. Its InsertRecords runs the seed file of default rows, one
+    /// GO-separated batch at a time.
     /// </summary>
     public class HostProject : IProject
     {
+        // A batch separator line: GO in any case, an optional repeat count and an optional
+        // -- comment, nothing else. GOTO or "GO;" do not match and stay in the batch.
+        private static readonly Regex GoLine = new Regex(@"^\s*GO(?:\s+(\d{1,9}))?\s*(?:--.*)?$", RegexOptions.IgnoreCase);
+
         /// <summary>The company database's own tables (flag "M": that database only): the companies with their years, and the users.</summary>
         public List<string[,]> GetCompanyTables()
         {
@@ -143,16 +150,62 @@
             return new List<string[]>();
         }
 
-        /// <summary>Runs the seed file (Seed/seed.sql beside the program) on the year database.</summary>
+        /// <summary>
+        /// Runs the seed file (Seed/seed.sql beside the program) on the year database, sending
+        /// each GO-separated batch to ExecuteSQL on its own, in file order.
+        /// </summary>
         public void InsertRecords()
         {
             // Selects GlobalVars.gCurDatabase before the seed text is sent; the brackets keep a
             // name with spaces or a leading digit one identifier.
             BaseClass.ExecuteSQL("USE [" + GlobalVars.gCurDatabase + "]");
-            // The path is built from the program's base directory, not the working directory. The
-            // whole file goes to ExecuteSQL as one string, and a missing file or folder makes
-            // File.ReadAllText throw before anything runs.
-            BaseClass.ExecuteSQL(File.ReadAllText(Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "Seed", "seed.sql")));
+            // The path is built from the program's base directory, not the working directory. A
+            // missing file or folder makes File.ReadAllText throw before any batch runs.
+            string SeedText = File.ReadAllText(Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "Seed", "seed.sql"));
+            // A file without GO lines is still sent as one string, exactly as read.
+            foreach (string Batch in SplitSeedBatches(SeedText))
+            {
+                BaseClass.ExecuteSQL(Batch);
+            }
+        }
+
+        /// <summary>
+        /// Splits seed text at GO lines. A batch followed by "GO 3" is returned three times and
+        /// one followed by "GO 0" not at all; blank batches are dropped. Lines keep their own
+        /// endings, so each batch holds the file's text unchanged.
+        /// </summary>
+        private static List<string> SplitSeedBatches(string SeedText)
+        {
+            List<string> Batches = new List<string>();
+            List<string> Lines = new List<string>();
+            foreach (string RawLine in SeedText.Split('\n'))
+            {
+                Match GoMatch = GoLine.Match(RawLine.TrimEnd('\r'));
+                if (!GoMatch.Success)
+                {
+                    Lines.Add(RawLine);
+                    continue;
+                }
+                int Count = GoMatch.Groups[1].Success ? int.Parse(GoMatch.Groups[1].Value) : 1;
+                AddSeedBatch(Batches, Lines, Count);
+                Lines.Clear();
+            }
+            // Whatever follows the last GO line, or the whole text when there is none.
+            AddSeedBatch(Batches, Lines, 1);
+            return Batches;
+        }
+
+        private static void AddSeedBatch(List<string> Batches, List<string> Lines, int Count)
+        {
+            string Batch = string.Join("\n", Lines);
+            if (Batch.Trim().Length == 0)
+            {
+                return;
+            }
+            for (int i = 0; i < Count; i++)
+            {
+                Batches.Add(Batch);
+            }
         }
 
         /// <summary>
